AddOrUpdate costs more database work than it needs to, and most of it is wasted when a device reports the same details again. Any call for a known IP looks the row up twice. It then writes the whole row back even if nothing differs, and throws away the cached entry, so the next Get has to read the database too. A repeat report with identical values should cost one lookup and no write, and leave the IP's record cached. Changed values must still be saved, new IPs still inserted, and a repeat report must still return a positive count.

AddOrUpdate is the write side of the online record, and it probably runs whenever a device reports in, so its cost per call matters more than its size suggests. For an IP that already has a row, the present code sends three commands: query.Count() to see whether a row exists, query.FirstOrDefault() to load it, and the update from SaveChanges. Only the last can change anything, and often it changes nothing either.

The first waste is the pair of reads. Both run the same filter on DeviceIp, and the count is only compared with zero. Loading the first row and testing it for null answers the same question and yields the entity the update needs. It also closes a small gap: if the row disappears between the count and the load, userOnline is null today and the next assignment throws.

The second waste is the write. The entry is set to Modified explicitly, so SaveChanges writes every mapped column whether or not any value differs. A device that reports the same account, device id, user id and extras over and over pays for a full row update each time. After that RemoveCache drops the entry, and as the comment there says, the next Get reloads it from the database. So an identical report costs three commands at once and a fourth on the next read.

Take a stored row with DeviceIp "10.0.0.5" and Account "a1", and a model carrying exactly the same six values. Under the present lines the count gives 1, the row is loaded, the five fields are assigned their own values, the row is updated, the cache entry is evicted and the method returns 1. Under the new lines the row is loaded once, IsUnchanged returns true, the model goes into the cache and the method returns 1 with no write sent.

Now take the same row with Account "a2" in the model. Today that is again two reads and one write. With the new lines it is one read and one write, followed by the same eviction and the same count. For an IP without a row, the count that gives 0 today becomes a load that gives null, and the insert follows as before, so that path neither gains nor loses a round trip.

The return value needs care. UserOnlineBll tests the result of AddOrUpdate for being less than or equal to zero, which can only sensibly mean failure. If I let SaveChanges report on an untouched entity it would give 0, and every repeat report would start to look like an error. I therefore return 1 for a row that already matches, which is the count the caller gets today for the redundant update. The closing comment on the return has to explain this, because the number is no longer always what SaveChanges reported.

I considered dropping the Modified line and leaving it to change tracking to find the differing columns. That would be shorter, but it relies on automatic change detection being on in whatever CreateDbContext returns, which would still have to be checked, and if it were off, real updates would be lost silently. An explicit comparison carries no such dependency, and a report that does differ goes on being written exactly as it is now. The values compared are the same ones assigned in both directions between entity and model, so plain equality should suit their types.

I also considered comparing the model with the cached entry and skipping the database entirely on a match. It is the cheapest option, but it trusts the cache to decide whether a write is needed. If the row had been deleted or altered elsewhere while the entry survived, the report would be swallowed and the row never repaired. Reading the row keeps the database as the authority, and one lookup is a fair price for that.

The cache handling differs between the two existing-row cases on purpose. When the row already matches, I put the model in the cache, because it holds the values just read from the database; that is the same read-then-fill the file header describes for a miss in Get, and it also corrects an entry that had gone stale. When the row is really written I keep the eviction. Two writers that both stored their own model could finish in the wrong order and leave the older one cached, whereas two evictions leave nothing wrong behind. The matching case still has a narrow window of that sort if another writer commits between the read and the fill, and I accept it as the one a cache miss already has.

DeviceIp belongs in the comparison although the lookup filters on it. A database collation may treat two different strings as equal, and in that case the cached model would carry a DeviceIp that differs from the stored one. Including it sends such a call down the ordinary update path, as today. Caching the caller's own object is nothing new either, since the insert branch does so already; if the cache turned out to hold live references, a caller that altered its model afterwards would be the thing to check.

Some smaller pieces follow. The new entity is needed only for an insert, so it is built in that branch and the update copies straight from the model. I read model.DeviceIp into a local before the query, so a null model still fails with a plain null reference at the start rather than somewhere inside query translation. The header comment should mention the skipped write as well.

A test should pin the repeat case first: same six values, a return of 1, no update command, and a following Get that sends no query. Then one test per compared field, each changing only that field and expecting the row to be saved and the next Get to return the new value, since a field missed in the comparison would lose updates quietly. Null against null in Ext1 or Ext2 should count as equal, and null against a value as different. Last, a new IP should still be inserted and cached.

@@ -1,9 +1,10 @@
 /*
  * Keeps one user-online record per device IP, reading through a cache in front of the database and
  * writing changes to the database. Get checks the cache first and, on a miss, fills it from the
- * first matching row; AddOrUpdate upserts by DeviceIp and then either drops or refreshes that IP's
- * cache entry. The three cache helpers build the same key from the "ParamData" store, "UserOnline"
- * and the IP, so a change to one must be mirrored in the others.
+ * first matching row; AddOrUpdate upserts by DeviceIp, skipping the write when the stored row already
+ * holds the same values, and then either drops or refreshes that IP's cache entry. The three cache
+ * helpers build the same key from the "ParamData" store, "UserOnline" and the IP, so a change to one
+ * must be mirrored in the others.
  */
 using CSR.Cache;
 using CSR.Logs;
@@ -54,6 +55,20 @@
         }
 
         /// <summary>
+        /// True when the stored row already holds every value of the model, so writing it back would
+        /// change nothing. A field that AddOrUpdate saves must also be compared here.
+        /// </summary>
+        private static bool IsUnchanged(GalbeNex.Business.Models.UserOnline userOnline, UserOnlineDalModel model)
+        {
+            return userOnline.DeviceIp == model.DeviceIp
+                && userOnline.Account == model.Account
+                && userOnline.DeviceId == model.DeviceId
+                && userOnline.UserId == model.UserId
+                && userOnline.Ext1 == model.Ext1
+                && userOnline.Ext2 == model.Ext2;
+        }
+
+        /// <summary>
         /// 获取记录
         /// </summary>
         public UserOnlineDalModel Get(string ip)
@@ -97,39 +112,47 @@
             int affectCount = 0;
             using (GalbeNexContext dbContext = CreateDbContext())
             {
-                var dbModel = new GalbeNex.Business.Models.UserOnline()
+                var deviceIp = model.DeviceIp;
+                // The match is on DeviceIp alone; if several rows share an IP, only the first one
+                // returned is updated. One query both tells whether a row exists and loads it.
+                var userOnline = dbContext.UserOnline.Where(p => p.DeviceIp == deviceIp).FirstOrDefault();
+                if (userOnline != null && IsUnchanged(userOnline, model))
                 {
-                    Account = model.Account,
-                    DeviceId = model.DeviceId,
-                    DeviceIp = model.DeviceIp,
-                    UserId = model.UserId,
-                    Ext1 = model.Ext1,
-                    Ext2 = model.Ext2
-                };
-                // The match is on DeviceIp alone; if several rows share an IP, only the first one
-                // returned is updated.
-                var query = dbContext.UserOnline.Where(p => p.DeviceIp == model.DeviceIp);
-                if (query.Count() > 0)
+                    // The row already matches, so no write is sent. It still counts as one row,
+                    // because callers take 0 for a failure. The model equals what was just read,
+                    // so it can be cached as it is.
+                    affectCount = 1;
+                    SetCache(model);
+                }
+                else if (userOnline != null)
                 {
-                    var userOnline = query.FirstOrDefault();
-                    userOnline.Account = dbModel.Account;
-                    userOnline.DeviceId = dbModel.DeviceId;
-                    userOnline.UserId = dbModel.UserId;
-                    userOnline.Ext1 = dbModel.Ext1;
-                    userOnline.Ext2 = dbModel.Ext2;
+                    userOnline.Account = model.Account;
+                    userOnline.DeviceId = model.DeviceId;
+                    userOnline.UserId = model.UserId;
+                    userOnline.Ext1 = model.Ext1;
+                    userOnline.Ext2 = model.Ext2;
                     // Marking the entry Modified makes SaveChanges write every mapped column of
                     // the row.
                     dbContext.Entry(userOnline).State = System.Data.Entity.EntityState.Modified;
                     affectCount = dbContext.SaveChanges();
                     if (affectCount > 0)
                     {
-                        // On update the entry is removed rather than rewritten, so the next Get
-                        // reloads it from the database.
-                        RemoveCache(dbModel.DeviceIp);
+                        // After a real write the entry is removed rather than rewritten, so the
+                        // next Get reloads it and concurrent writers cannot leave an older model.
+                        RemoveCache(deviceIp);
                     }
                 }
                 else
                 {
+                    var dbModel = new GalbeNex.Business.Models.UserOnline()
+                    {
+                        Account = model.Account,
+                        DeviceId = model.DeviceId,
+                        DeviceIp = model.DeviceIp,
+                        UserId = model.UserId,
+                        Ext1 = model.Ext1,
+                        Ext2 = model.Ext2
+                    };
                     dbContext.UserOnline.Add(dbModel);
                     affectCount = dbContext.SaveChanges();
                     if (affectCount > 0)
@@ -140,8 +163,8 @@
                 }
 
             }
-            // The row count reported by SaveChanges; 0 means nothing was written and the cache was
-            // left as it was.
+            // The row count reported by SaveChanges, or 1 when the stored row already matched and no
+            // write was needed; 0 means a write affected no row and the cache was left as it was.
             return affectCount;
         }
     }
